When OK is pressed in the batch metadata window and some values are invalid, the window simply stays open. Each editor shows its own error, but with many elements the faulty ones may be scrolled out of sight, so OK seems to do nothing.

A refused OK should take the user to the first faulty editor, with keyboard focus in it. F8 and Shift+F8 should then move to the next and previous faulty editor, skipping those already corrected. While any remain, the window title should give their number and mention both keys. Accepted values and results must not change.

The OK handler validates every editor in `_editors`, and the comment in the loop gives the reason: all errors should show at once. What it keeps from that pass is a single boolean, `valid`. If any editor refuses its value, the handler returns and the form stays open. Which editors refused, and how many, is known for a moment inside the loop and then lost.

That is fine for a window with three editors and poor for one with thirty. The editors sit in `flowLayoutPanelEditors`, which probably scrolls once there are more of them than fit. An error mark on an editor outside the visible part tells the user nothing, and from their side the button looks dead. They then have to scroll through the whole list looking for marks.

So the first thing I need is to remember the refused editors instead of a boolean. A list, `_invalidEditors`, replaces `valid`: it is cleared when OK is pressed and filled in the same loop. An empty list means what `valid` being true means now, so the decision to go on or return is unchanged. The validation still runs over every editor without stopping early.

With the list at hand, a refused OK can go to `_invalidEditors[0]`. The list is filled in the order of `_editors`, and the editors are created in order of first appearance of their labels, so the first entry should also be the topmost on screen. I scroll the whole editor into view before selecting its first tab stop. Selecting a control alone would probably scroll only as far as that control, which could leave the rest of a tall editor, perhaps with its error, cut off.

Going to the first error is only half of the job when there are several. The user corrects one and then is back to hunting, or presses OK again just to be taken to the next. Pressing OK as a navigation key is awkward, because on the last correction it also accepts and closes the window. A separate pair of keys avoids that, and F8 with Shift+F8 is a familiar choice for moving between errors. I handle them in `ProcessCmdKey`, so they work whichever field has the focus.

I considered a next button or a message box instead. A button needs room in the layout and would be useless most of the time. A message box has to be dismissed before anything can be corrected, and would also stop any code that drives this form without expecting a second dialog. The window title is already there, costs no space and can carry both the count and the key names, without which nobody would discover the keys.

Take a window titled "Edit metadata" with twelve editors, of which the third and the tenth hold invalid values. Under the present lines, OK sets `valid` to false twice and returns; focus and title stay as they are. Under the new ones, the list holds those two editors, the title becomes "Edit metadata - 2 to correct (F8: next, Shift+F8: previous)", and the focus goes to the third editor, index 2.

Pressing F8 there, with neither corrected, starts at position 2 and tries indexes 3, 4 and so on until it reaches index 9, the tenth editor. If the user corrects that one and presses F8 again, it drops out of the list, the title says 1 to correct, and the search runs over indexes 10 and 11, wraps to 0 and ends at 2. Once that is corrected too, the next F8 empties the list and restores the plain title.

For a corrected editor to be skipped, the keys have to validate again, since the list only reflects the last check. I do this for the remembered editors only. Validating all of them on F8 could put errors on editors the user is still filling in, and that belongs to OK. It also has to cover the whole list before the search begins; if I checked each editor only on reaching it, the one just corrected would be left behind and still counted, because the search stops at the next fault.

The start position needs care when no editor has the focus, for instance when it is on the OK button. `FindIndex` then gives -1. Going forward that works as it stands, because one step leads to index 0. Going backward it would begin at the last editor but one, so the position becomes the number of editors and one step back leads to the last. The loop runs as many steps as there are editors, so a single faulty editor that already has the focus is found again on the final step.

With nothing left to correct, the two keys are passed to the base class like any other, so before a refused OK they behave as they do today. An editor that treats F8 in its own key-down handling would normally see it only after the form does; whether any of them does still has to be checked, as it would lose the key while faulty editors remain in the list.

The title comes from the constructor argument, so I keep it in a field and always build the text from that. Appending to the current `Text` would pile up suffixes with each refused OK. Setting the title right after the loop also restores the plain one when everything is valid, so an accepted OK never closes under a leftover count.

The contract with callers is untouched. The metadata grid constructs the form with a title and a list of elements, then reads `ValuesToClear` and `ValuesToSet`; the constructor keeps its signature and both collections are still filled only after every editor has passed. The class summary and the handler's summary both need a sentence on the new behaviour, as the latter currently says only that the editors show their errors and the form stays open.

A test should show the form with several editors, make two of them invalid, and press OK. It should pin down that the form stays open, that focus is inside the first faulty editor and that the title counts two. It should then send F8 and Shift+F8 to check the order and the wrap at both ends, correct one value and check that the count falls and that editor is skipped. Finally, an OK with valid values must still close the form with the same values to set.

@@ -10,12 +10,17 @@
 	/// Batch editing of metadata: one editor per element label, so a value entered once goes to
 	/// every element that shares the label. After OK, <see cref="ValuesToClear"/> and
 	/// <see cref="ValuesToSet"/> say what the caller is to write into the documents.
+	/// When OK is refused, the first invalid editor gets the focus, F8 and Shift+F8 move between
+	/// the invalid editors, and the window title shows how many are left.
 	/// </summary>
 	public partial class EditMetadataForm : Form
 	{
 		#region Fields
 
+		private readonly string _title;
 		private readonly List<MasterMetadataEditor> _editors = new List<MasterMetadataEditor>();
+		// The editors refused by the last OK and not found corrected since, in the order of _editors.
+		private readonly List<MasterMetadataEditor> _invalidEditors = new List<MasterMetadataEditor>();
 		private readonly List<MetadataElement> _valuesToClear = new List<MetadataElement>();
 		private readonly Dictionary<MetadataElement, string> _valuesToSet = new Dictionary<MetadataElement, string>();
 
@@ -28,6 +33,7 @@
 		public EditMetadataForm(string title, List<MetadataElement> elements)
 		{
 			InitializeComponent();
+			_title = title;
 			this.Text = title;
 			CreateEditors(elements);
 		}
@@ -51,6 +57,31 @@
 		public Dictionary<MetadataElement, string> ValuesToSet
 		{
 			get { return _valuesToSet; }
+		}
+
+		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// After a refused OK, F8 goes to the next invalid editor and Shift+F8 to the previous one.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (_invalidEditors.Count > 0)
+			{
+				if (keyData == Keys.F8)
+				{
+					GoToInvalidEditor(1);
+					return true;
+				}
+				if (keyData == (Keys.Shift | Keys.F8))
+				{
+					GoToInvalidEditor(-1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -96,21 +127,23 @@
 
 		/// <summary>
 		/// Closes with OK only when every editor's value is valid; otherwise the editors show
-		/// their errors and the form stays open.
+		/// their errors, the first invalid one gets the focus and the form stays open.
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			bool valid = true;
+			_invalidEditors.Clear();
 			foreach (MasterMetadataEditor editor in _editors)
 			{
 				// Every editor is validated, so all errors show at once.
 				if (!editor.ValidateEditor())
 				{
-					valid = false;
-				}
-			}
-			if (!valid)
-			{
+					_invalidEditors.Add(editor);
+				}
+			}
+			UpdateTitle();
+			if (_invalidEditors.Count > 0)
+			{
+				ShowEditor(_invalidEditors[0]);
 				return;
 			}
 
@@ -136,6 +169,54 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Moves from the focused editor to the nearest one that is still invalid, wrapping around
+		/// at the ends.
+		/// </summary>
+		/// <param name="step">1 to go forward, -1 to go backward.</param>
+		private void GoToInvalidEditor(int step)
+		{
+			// Only the editors refused by OK are checked again; the others may still be in work.
+			_invalidEditors.RemoveAll(delegate(MasterMetadataEditor item) { return item.ValidateEditor(); });
+			UpdateTitle();
+
+			int count = _editors.Count;
+			int position = _editors.FindIndex(delegate(MasterMetadataEditor item) { return item.ContainsFocus; });
+			if (position < 0 && step < 0)
+			{
+				// No editor has the focus: going backward starts at the last one.
+				position = count;
+			}
+			for (int i = 1; i <= count; i++)
+			{
+				MasterMetadataEditor editor = _editors[(position + step * i + count) % count];
+				if (_invalidEditors.Contains(editor))
+				{
+					ShowEditor(editor);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the whole editor into view and puts the focus on its first input.
+		/// </summary>
+		private void ShowEditor(MasterMetadataEditor editor)
+		{
+			flowLayoutPanelEditors.ScrollControlIntoView(editor);
+			editor.SelectNextControl(null, true, true, true, false);
+		}
+
+		/// <summary>
+		/// Shows the number of invalid editors after the title, or the title alone if there are none.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			this.Text = _invalidEditors.Count == 0
+				? _title
+				: string.Format("{0} - {1} to correct (F8: next, Shift+F8: previous)", _title, _invalidEditors.Count);
+		}
+
 		#endregion
 	}
 }
